The Difficulty window says the same things several times over. Its Initialize spells out all three toggle states once per stored mode, so nine assignments have to be kept consistent by hand. The long lookup of the profile's stored mode and the request to close this window are also written out in more than one place. Please remove this repetition so that each rule is stated once and a later change to the modes cannot miss a copy. Behaviour must stay as it is, including the toggles being left alone for a stored mode outside 0 to 2.

The largest repetition is in Initialize. It reads the stored mode into m_isMod and then switches on it, and each of the three cases assigns m_Timed, m_hard and m_Timeless in full. What the nine assignments express is much smaller: timed is on for 1, hard is on for 2 and timeless is on for 0. To check that today, one has to compare three blocks that differ only in where the single true sits, and a slip in one of them would be easy to overlook.

Two smaller copies sit beside it. The chain from the application container down to CurrentProfile.Mode appears in Initialize and again in the condition at the top of OnOkButtonClick. The call to OnWindowClose with this and true appears three times: in the callback for the "no" answer, at the end of OnOkButtonClick and in OnCloseButtonClick. All three mean that this window should close, so they belong behind one private method, and the mode lookup belongs behind one private read-only property.

For the toggles I replace the cases with one comparison per toggle. All three cases assign in the same order, m_Timed, then m_hard, then m_Timeless, so I can keep exactly that order. It matters because assigning isOn on a Unity toggle can notify listeners when the value changes, and toggles that share a group can affect one another. With the same values assigned in the same sequence, any such listeners see what they see now.

There is one trap. The switch evaluates m_isMod once, before any toggle is touched, whereas three separate comparisons against the field would read it three times. TimedChecked is probably wired to the toggles in the scene or prefab and probably rewrites m_isMod from their state; that wiring still has to be checked. If it is so, switching m_Timed off could change the field before m_hard is compared, and a stored 2 would no longer select hard. I therefore compare against a local copy taken before the first assignment, and leave a comment saying why it exists.

Take a stored mode of 2. Under the present lines case 2 runs and gives m_Timed false, m_hard true and m_Timeless false. Under the new lines the local copy is 2, the range check passes, and the comparisons with 1, 2 and 0 give false, true and false in the same order. Now take a stored mode of 5. At present no case matches and no toggle is assigned, while m_isMod holds 5. Without a guard the comparisons would switch all three toggles off, which is a different result, so the assignments run only when the mode is at most 2. The value is a byte, so no lower bound is needed.

On the closing side, the "no" answer can take the new method directly in place of a lambda that wraps a single call. The method looks up the container when it runs, just as the lambda does, so nothing is resolved earlier than before. I considered having the other places call OnCloseButtonClick, since its body is already the right call. That would tie the confirmation and the OK path to a button handler, and anything later added for the close button alone would leak into them.

I also considered a shorthand for the container itself, because the chain to EventHolder is long. I leave it out: it would touch every statement in the window that goes through the container for shorter lines only, while the calls to OnSetMode, OnReloadButtonClick and OnCloseAllWindows are different requests and not copies of one rule. The public handlers keep their names and signatures, since button events are probably bound to them by name.

A test should pin the toggle states for stored modes 0, 1 and 2, starting from toggles in a different state and with TimedChecked attached as a listener, since that is where the local copy earns its place. It should also store a mode above 2 and confirm that the toggles keep their earlier state. For closing, the "no" answer, an OK with an unchanged mode and the close button should each raise one OnWindowClose for this window with true.

@@ -27,6 +27,12 @@
 		/// </summary>
 		private byte m_isMod = 1;
 
+		// The mode saved in the current profile, as opposed to the pending one in m_isMod.
+		private byte StoredMode
+		{
+			get { return Singleton<ApplicationContainer>.Instance.DataBaseHolder.Profiles.CurrentProfile.Mode; }
+		}
+
 		public override void Initialize()
 		{
 			Singleton<ApplicationContainer>.Instance.EventHolder.OnSetActiveMainMenuEffects(false);
@@ -36,25 +42,15 @@
 			m_lableHard.text = I2.Loc.ScriptLocalization.Difficulty.Difficulty_normal;
 			m_discriptionHard.text = I2.Loc.ScriptLocalization.Difficulty.Difficulty_normal_description;
 
-			m_isMod = Singleton<ApplicationContainer>.Instance.DataBaseHolder.Profiles.CurrentProfile.Mode;
-			// A stored mode outside 0 to 2 matches no case and leaves the toggles as they were.
-			switch (m_isMod)
+			m_isMod = StoredMode;
+			// Compare against a copy: a toggle listener may change m_isMod between the assignments.
+			byte mode = m_isMod;
+			// A stored mode outside 0 to 2 leaves the toggles as they were.
+			if (mode <= 2)
 			{
-				case 0:
-					m_Timed.isOn = false;
-					m_hard.isOn = false;
-					m_Timeless.isOn = true;
-					break;
-				case 1:
-					m_Timed.isOn = true;
-					m_hard.isOn = false;
-					m_Timeless.isOn = false;
-					break;
-				case 2:
-					m_Timed.isOn = false;
-					m_hard.isOn = true;
-					m_Timeless.isOn = false;
-					break;
+				m_Timed.isOn = mode == 1;
+				m_hard.isOn = mode == 2;
+				m_Timeless.isOn = mode == 0;
 			}
 
 			base.Initialize();
@@ -62,7 +58,7 @@
 
 		public void OnOkButtonClick()
 		{
-			if (Singleton<ApplicationContainer>.Instance.DataBaseHolder.Profiles.CurrentProfile.Mode != m_isMod)
+			if (StoredMode != m_isMod)
 			{
 				// In the game scene, "yes" sets the mode, fires a reload and closes every window.
 				// "No" only closes this window and leaves the stored mode untouched.
@@ -75,7 +71,7 @@
 							Singleton<ApplicationContainer>.Instance.EventHolder.OnReloadButtonClick();
 							Singleton<ApplicationContainer>.Instance.EventHolder.OnCloseAllWindows();
 						},
-						() => { Singleton<ApplicationContainer>.Instance.EventHolder.OnWindowClose(this, true); });
+						CloseThisWindow);
 					// Returning here leaves closing to the dialog callbacks instead of closing at
 					// once.
 					return;
@@ -84,10 +80,15 @@
 				Singleton<ApplicationContainer>.Instance.EventHolder.OnSetMode(m_isMod);
 			}
 
-			Singleton<ApplicationContainer>.Instance.EventHolder.OnWindowClose(this, true);
+			CloseThisWindow();
 		}
 
 		public void OnCloseButtonClick()
+		{
+			CloseThisWindow();
+		}
+
+		private void CloseThisWindow()
 		{
 			Singleton<ApplicationContainer>.Instance.EventHolder.OnWindowClose(this, true);
 		}
